When the cloud turns down a schedule upload, or the upload throws, that operation and everything queued behind it sit still until the user makes another change, signs in again or the network reconnects. After a brief service fault none of these may happen for hours, so the user's changes stay on one machine.

Stalled uploads should be tried again by themselves while the cloud is answering, without hammering a service that keeps refusing. The first wait and the longest wait should be adjustable, and it should be possible to switch automatic retries off.

The upload pass takes the head of the queue with TryPeek, hands it to ScheduleConsume and dequeues it only on success. On a false result it returns at once, which keeps the order intact and loses nothing. The weakness is what happens next. The comment above the method lists what starts another pass: a new change, a sign-in, a network recovery. Nothing in that list covers a service that refuses for a minute and then works again.

The cause is that a failed pass leaves no trace. DrainScheduleQueue returns void, and scheduleConsumeEvent is an auto-reset event that the wake-up has already used. So even though the queue still holds items, nothing in the program remembers that they are waiting for another attempt.

The simplest cure is to give the upload thread a timed wait. I prefer to let the heartbeat issue the retry. It already runs at a regular interval, thirty seconds by default, and it already learns whether the cloud answers: GetUserState gives null when there is no reply. Retrying just after a non-null reply means I never spend an attempt while the cloud is plainly out of reach, and no second timer has to be started and stopped alongside the first.

Retrying on every heartbeat is too eager, though. A refusal can be lasting, and every client with a blocked head item would then repeat it twice a minute. So I want a wait that starts at one minute and doubles with each automatic retry up to thirty minutes. Both values become static settable properties next to HeartBeatInterval, in the same form as that one. A first wait of zero or less means no automatic retries, which is the present behaviour.

Three pieces of state carry this: a lock, a Stopwatch that runs from the last failure, and the current wait, where zero means no automatic retry since the last reset. I choose a Stopwatch over a stored DateTime so that a change of the system clock can neither postpone a retry nor bring it forward. The lock is needed because the upload thread records outcomes while the heartbeat reads them.

It matters where the wait doubles. If every failure doubled it, a user typing changes during an outage would push it to the maximum in a few edits, since each edit probably starts a pass of its own. I therefore double only when the heartbeat issues a retry. A failure after an ordinary signal just restarts the clock and leaves the wait alone.

When a retry is issued I also stop the clock, and it starts again only when an upload fails. A slow attempt therefore does not collect another retry from every heartbeat that passes while it runs. One overlap remains: if a pass started by an edit is still uploading when an older failure comes due, one more pass follows it. That costs a single extra attempt, and I accept it.

A concrete case, with the defaults. An upload is refused at 10:00:00, and heartbeats fall at 10:00:20, 10:00:50 and 10:01:20. Under the present lines the pass returns and none of those heartbeats touches the queue, so the item is still there at 10:01:20 and stays until some signal comes. Under the new lines the first two heartbeats find 20 and 50 seconds elapsed and do nothing, and the third finds 80 seconds, sets the event and raises the wait to two minutes.

If that retry is refused at 10:01:21, the next one is due at 10:03:21. A heartbeat at 10:03:20 finds 119 seconds and passes, and the one at 10:03:50 retries. The waits then go 4, 8, 16 and 30 minutes, because 32 is cut to the maximum. Once an item is accepted the wait goes back to zero, so a later failure starts from one minute again.

An upload that throws needs the same treatment as one that is refused. Today an exception leaves the pass with the item still at the head, just as stuck. I put the bookkeeping in a finally block with accepted starting as false, so both kinds of failure start the clock. The exception still travels to the caller of the pass as it does now, because finally does not swallow it.

Clear needs care because it replaces the queue while a pass may still hold the old one. If the old pass fails after that, it must not mark the next user's fresh queue as stalled. MarkUploadStalled compares its queue with the current one inside the lock, and Clear resets the state after it has swapped the queue. Whichever side takes the lock first, no stale failure survives the sign-out.

A sign-in or a network reconnect goes through UploadUnSyncedSchedules, which already signals whether or not it added rows. I also reset the wait there. Conditions have just changed, so a failure right after a reconnect deserves the one-minute wait and not the half hour that an earlier outage had built up.

Odd settings should stay harmless. A maximum below the first wait must not make later waits shorter, so the doubled value is used only when it is longer than the current one, and otherwise the wait stays constant. The first wait is read when a retry is considered, not when the failure happens. Setting it to zero therefore stops retries at once, and turning it back on works for a queue that is already stalled. In the heartbeat the call goes ahead of the pulls, so a pull that throws cannot hold the retry back.

Tests should pin down that a refused item is uploaded later with no new edit, sign-in or reconnect, that an upload that throws behaves the same, and that order is kept. They should also check that a zero first wait leaves the item queued, that the gaps grow and stop at the maximum, and that an accepted item resets them. The test fixture already sets HeartBeatInterval to one second, so a short first wait keeps such tests quick. With the one-minute default, tests that pause for only a few heartbeats should see no new attempts.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -40,6 +41,17 @@
         public static TimeSpan HeartBeatInterval { get; set; } = TimeSpan.FromSeconds(30);
 
         /// <summary>
+        /// 事项上传受阻后，首次自动重试前的等待；每自动重试一次加倍，最长为 ScheduleUploadRetryMaxInterval。
+        /// 为零或负时不自动重试，只等下一次信号
+        /// </summary>
+        public static TimeSpan ScheduleUploadRetryInterval { get; set; } = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// 自动重试等待的上限；不大于 ScheduleUploadRetryInterval 时等待不再加长
+        /// </summary>
+        public static TimeSpan ScheduleUploadRetryMaxInterval { get; set; } = TimeSpan.FromMinutes(30);
+
+        /// <summary>
         /// 未完成下载记录的有效期，过期后不再重试
         /// </summary>
         private static readonly TimeSpan OverTimeStamp = TimeSpan.FromDays(7);
@@ -78,6 +90,24 @@
         /// wakes collapse into one pass, and that pass drains the whole queue anyway.
         /// </summary>
         private readonly AutoResetEvent scheduleConsumeEvent = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Guards the two retry fields below: the upload thread records outcomes and the heartbeat
+        /// reads them.
+        /// </summary>
+        private readonly object uploadRetryLock = new object();
+
+        /// <summary>
+        /// Runs from the last failed upload. It is stopped when nothing is stalled, and also while
+        /// an automatic retry has been issued but has no outcome yet.
+        /// </summary>
+        private readonly Stopwatch uploadStalled = new Stopwatch();
+
+        /// <summary>
+        /// The wait before the next automatic retry. Zero means none was issued since the last
+        /// reset, so ScheduleUploadRetryInterval applies.
+        /// </summary>
+        private TimeSpan uploadRetryDelay = TimeSpan.Zero;
 
         /// <summary>
         /// 新版本提示的处理方等待它，直到下一次版本检查结束（没有新的要提示）
@@ -183,6 +213,9 @@
             {
                 ScheduleConsumeQueue = new ConcurrentQueue<ScheduleOperationQueue>();
             }
+            // After the queue is replaced, so a drain still working on the old queue can't leave
+            // its failure behind for the next user.
+            ResetUploadRetry();
             // Null sync times make the next heartbeat treat every cloud change time as newer, so
             // the next user pulls everything again.
             ScheduleSnycDateTime = ScheduleSnycSelfDateTime = TargetAuthSnycDateTime = TargetAuthSnycSelfDateTime = null;
@@ -396,6 +429,7 @@
         /// <summary>
         /// 一次心跳：取云端各类数据的变更时间，比已拉取到的新的就拉取（好友、人员在线与资料、版本、授权、事项），
         /// 并提示须强制升级的新版本（可选的新版本由工具栏的版本提示给出）。上一次心跳未完时跳过。
+        /// 云端有应答时，受阻的事项上传若已到重试时间，也由心跳发出重试。
         /// </summary>
         public void HeartBeat()
         {
@@ -418,11 +452,13 @@
                 List<string> targetIds = ThinkingMapServiceProxy.Instance.GetSynergyRoleByUserId(userId).Select(t => t.MasterDiagramId).Distinct().ToList();
                 UserHeartBeatResultDto state = GetUserState(friendIds, targetIds);
                 // With no reply, all sync times stay unchanged and the next heartbeat asks again
-                // from the same point.
+                // from the same point. A due upload retry waits for a heartbeat with a reply too.
                 if (state == null)
                 {
                     return;
                 }
+                // Ahead of the pulls, so a pull that throws can't hold the retry back.
+                RetryStalledUpload();
                 SyncUserStates(state.BrainUserStateModelList);
                 // Friends are pulled with the cloud time, and UserSnycDateTime moves forward only
                 // after that call returns.
@@ -576,7 +612,7 @@
 
         /// <summary>
         /// 按入队顺序上传。一条未被云端接受（断网、服务拒绝）就停下：它和其后的都留在队列与本地库中，
-        /// 等下一次信号（新的改动、登录、网络恢复）再试。
+        /// 等下一次信号（新的改动、登录、网络恢复，或心跳发出的重试）再试。
         /// </summary>
         private void DrainScheduleQueue()
         {
@@ -587,12 +623,83 @@
             // reports success, and the loop also stops once the user signs out.
             while (queue != null && IsSignedIn && queue.TryPeek(out ScheduleOperationQueue item))
             {
-                if (!ScheduleConsume(item.Id, item.Schedule, item.OperationEnum))
+                bool accepted = false;
+                try
+                {
+                    accepted = ScheduleConsume(item.Id, item.Schedule, item.OperationEnum);
+                }
+                finally
+                {
+                    // Also runs when the upload throws, which counts as not accepted.
+                    if (accepted)
+                    {
+                        ResetUploadRetry();
+                    }
+                    else
+                    {
+                        MarkUploadStalled(queue);
+                    }
+                }
+                if (!accepted)
                 {
                     return;
                 }
                 queue.TryDequeue(out _);
             }
+        }
+
+        /// <summary>
+        /// 记下上传受阻，从此刻起计算自动重试的等待
+        /// </summary>
+        private void MarkUploadStalled(ConcurrentQueue<ScheduleOperationQueue> queue)
+        {
+            lock (uploadRetryLock)
+            {
+                // A queue that Clear has replaced belongs to a finished session and is not retried.
+                if (ReferenceEquals(queue, ScheduleConsumeQueue))
+                {
+                    uploadStalled.Restart();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 不再有受阻的上传；下次受阻时从 ScheduleUploadRetryInterval 重新开始等待
+        /// </summary>
+        private void ResetUploadRetry()
+        {
+            lock (uploadRetryLock)
+            {
+                uploadStalled.Reset();
+                uploadRetryDelay = TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// 由心跳调用：上传受阻且等待已满时，通知上传线程再试一次，并把下一次的等待加倍
+        /// </summary>
+        private void RetryStalledUpload()
+        {
+            lock (uploadRetryLock)
+            {
+                TimeSpan delay = uploadRetryDelay > TimeSpan.Zero ? uploadRetryDelay : ScheduleUploadRetryInterval;
+                if (ScheduleUploadRetryInterval <= TimeSpan.Zero || !uploadStalled.IsRunning || uploadStalled.Elapsed < delay)
+                {
+                    return;
+                }
+                // Stopped until an upload fails again, so a slow attempt does not gather further
+                // retries from the heartbeats that pass meanwhile.
+                uploadStalled.Reset();
+                // Only automatic retries lengthen the wait; failures after a user's own change do
+                // not. A maximum below the current wait never shortens it.
+                TimeSpan next = delay + delay;
+                if (next > ScheduleUploadRetryMaxInterval)
+                {
+                    next = ScheduleUploadRetryMaxInterval;
+                }
+                uploadRetryDelay = next > delay ? next : delay;
+            }
+            scheduleConsumeEvent.Set();
         }
 
         /// <summary>
@@ -621,6 +728,9 @@
                     queue.Enqueue(item);
                 }
             }
+            // Conditions have just changed, so a wait built up by earlier failures no longer
+            // applies.
+            ResetUploadRetry();
             // Signals even when nothing was added, so items left over from an earlier failed pass
             // are tried again.
             scheduleConsumeEvent.Set();
